A ball cannot be paused today. Its launch and its goal/save check run on fixed delays that keep going whatever happens in the game. If the game stops for a pause menu, a dialog or a break between test balls, the ball still launches at 2 s. It is still judged and destroyed 5 s in, and may be reported as a save while frozen. Each ball needs to be paused and resumed on its own through PausarPelota and ReanudarPelota. While paused it should hold still and stop its countdown. On resume it should continue with the same motion and the same remaining time.

Right now the ball's life is driven by two unrelated mechanisms. Start schedules `OnLanzarPelota` at 1.8 s and `LanzarPelota` at 2 s with `Invoke`. Update, on its first frame, sees that neither `ComprobarGol` nor `EliminarPelota` is pending and schedules both at `tiempoEspera`, which Start copies from `timerMax`, so 5 s. After that, `timer` is reset and incremented every frame, but nothing reads it. All four steps are fire-and-forget. Once Start and the first Update have run, nothing can hold them back.

That is the gap. The class already has fields for this: `velocityAlDetener`, `angularVelocityAlDetener` and `Playing` are declared but never read, which suggests stopping and resuming the ball was intended. The game controller keeps several balls around (it iterates a `pelotasEnEscena` collection) and wires all four delegates. A pause that leaves the `Invoke` timers running means it gets a save or a goal report, and a destroyed ball, in the middle of the pause.

Consider a pause taken at 1.0 s that lasts 4 s. Under the present lines, `OnLanzadaPelota` fires at 1.8 s and the impulse comes at 2 s, both inside the pause. `ComprobarGol` then runs at 5 s, right as the pause ends. If the host had frozen the rigidbody by hand, the ball never reached the goal area, so `gol` is still false and the ball is reported through `OnParadaPelota` and destroyed. The player never saw the shot.

I considered keeping `Invoke` and doing `CancelInvoke` on pause, then re-invoking with the remaining time on resume. The existing Update makes that fragile. Its guard is "neither method is pending", so the very next frame after a cancel it would reschedule both with the full `tiempoEspera`. Also, `Invoke` gives no way to ask how much time is left, so I would need my own clock anyway. Once I have a clock, the `Invoke` calls are redundant.

A global `Time.timeScale` change is the other obvious option, but it freezes everything at once. The point here is that one ball can be held while the rest of the scene keeps running. So the plan is one per-ball clock. `timer`, which already exists and already counts seconds, becomes the single source of timing. Start sets it to 0. Update only advances it when the ball is not paused. Fixed thresholds fire each step exactly once: 1.8 for the launch event, 2 for the launch, and `tiempoEspera` for the check and the removal.

The timings stay where they were. Start and the first Update run in the same frame, so the old launch `Invoke` calls (counted from Start) and the old check/removal `Invoke` calls (counted from that first Update) shared the same origin. With one clock starting at Start, the launch is still at 2 s and the check at 5 s, about 3 s after the launch, within a frame's accuracy.

Both old and new measure scaled time (`Invoke` and `Time.deltaTime` alike), so a game that already uses `timeScale` sees no difference. The check still runs before the removal in the same frame, as the two same-time invokes did. A frame long enough to cross 1.8 and 2 at once fires the event and then the launch in order.

Each step gets its own "already done" flag rather than reusing `PelotaLanzada`. `LanzarPelota` is public, and its comment says a second call adds a second impulse. If I gated the scheduled launch on `PelotaLanzada`, an outside call before 2 s would silently cancel the scheduled one. That would change what callers get today. Separate flags keep `LanzarPelota`, `OnLanzarPelota`, `ComprobarGol` and `EliminarPelota` untouched and callable exactly as before.

For freezing the body, I follow what Start already does to keep the ball hanging: gravity off, velocity and angular velocity zeroed. `PausarPelota` first saves `rb.velocity`, `rb.angularVelocity` and `rb.useGravity` into `velocityAlDetener`, `angularVelocityAlDetener` and a new saved-gravity field, then zeroes the body. `ReanudarPelota` puts all three back. I do not toggle `isKinematic`; the file never touches it, and I don't want to guess at the prefab's setting.

Saving gravity matters. A pause before the launch must resume into a ball that still hangs, and a pause mid-flight must resume into a falling ball. Both methods return early when called twice in a row, so a repeated pause cannot overwrite the saved motion with zeros.

The shadow keeps following the ball every frame regardless of the pause, since a frozen ball just gives the same position. `OnTriggerExit` needs no change: a frozen ball cannot leave the goal area, so `gol` and `OnGameOver` only happen while the ball is moving.

One ordering edge: the game controller adds the component and configures it right away, so `PausarPelota` could in principle run before Start. In that case it would save whatever the body had, and Start then zeroes the body. To keep that case safe, Start also sets the saved state to the hanging state: no gravity, zero velocities. A pause requested before Start therefore resumes into a still ball that waits for its launch. Start must not reset the paused flag, or that early pause would be lost. A pause taken after Start simply overwrites those saved values.

With the new lines, the earlier example becomes: pause at clock 1.0 for 4 s of real time. The clock stays at 1.0 throughout. After resuming at 5 s real time, `OnLanzadaPelota` fires at 5.8 s real time, the impulse at 6 s, and `ComprobarGol` plus `EliminarPelota` at 9 s. The ball gets its full 3 s of flight.

Now a pause at clock 3.0, mid-flight, lasting 2 s. The ball stops in place with its velocity saved. On resume it continues with that exact velocity and gravity back on, and is judged when the clock reaches 5.0, that is, 2 s of unpaused time later.

Besides the code, the header comment, the `tiempoEspera` description, the Start comment about scheduling and the Update comment all describe the old `Invoke` flow and need rewording. The Spanish note above `ComprobarGol` should say the wait excludes paused time.

A test should pin down these behaviours:
- Without any pause, `OnLanzadaPelota`, the impulse and exactly one of `OnParadaPelota` or `OnGol` happen at 1.8, 2 and 5 s as before.
- A pause delays all of them by its length.
- `rb.velocity` after resume equals the value before the pause.
- Gravity stays off after resuming a pre-launch pause.
- Double `PausarPelota` or double `ReanudarPelota` changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Places a ball, launches it with a random impulse, and after a fixed wait reports it as a goal or
  * a save before destroying it and its shadow. A level setter must pick the spawn point and forces
- * before the launch, which is scheduled 2 s after Start. Update starts the 5 s timers for the
- * check and the removal. OnTriggerExit sets the goal flag that the check reads. Subscribers hear
+ * before the launch, which comes 2 s after Start. Update runs one clock that drives the launch and,
+ * 5 s after Start, the check and the removal; the clock stands still while the ball is paused with
+ * PausarPelota until ReanudarPelota. OnTriggerExit sets the goal flag that the check reads. Subscribers hear
  * about the launch, a goal (OnGameOver right away, OnGol at the check), or a save through the
  * delegate fields.
  */
@@ -40,11 +41,25 @@
     private bool Playing = false;
     private bool PelotaLanzada = false;
 
+    //Pausa de la pelota
+    private bool pausada = false; //Si la pelota está en pausa
+    private bool gravedadAlDetener;
+
+    //Pasos que el reloj ya ha disparado, para que cada uno ocurra una sola vez
+    private bool avisoLanzamientoHecho = false;
+    private bool lanzamientoHecho = false;
+    private bool comprobacionHecha = false;
+
+    /// <summary>
+    /// Seconds since Start, counting only time the ball is not paused.
+    /// </summary>
     private float timer;
     private float timerMax = 5;
-    /// <summary>
-    /// The delay before ComprobarGol and EliminarPelota run. Start copies it from timerMax, so it
-    /// is 5 seconds.
+    private float tiempoAvisoLanzamiento = 1.8f;
+    private float tiempoLanzamiento = 2;
+    /// <summary>
+    /// The clock time at which ComprobarGol and EliminarPelota run. Start copies it from timerMax,
+    /// so it is 5 seconds after Start, not counting pauses.
     /// </summary>
     private float tiempoEspera;
 
@@ -57,6 +72,12 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
+        // What ReanudarPelota gives back after a pause taken before the launch: the same still,
+        // weightless ball, even if the pause was asked for before this Start ran.
+        gravedadAlDetener = false;
+        velocityAlDetener = Vector3.zero;
+        angularVelocityAlDetener = Vector3.zero;
+
         parada = false;
         gol = false;
 
@@ -66,11 +87,10 @@
         // EliminarPelota destroys the copy, not the prefab.
         sombra = Instantiate(sombra);
         
-        // The launch event fires 0.2 s before the impulse. SetPelotaPosition or SetTestLevel has
-        // to run before the 2 s mark; otherwise all three forces are still 0 and the ball only
-        // drops under gravity.
-        Invoke("OnLanzarPelota", 1.8f);
-        Invoke("LanzarPelota", 2);
+        // The clock starts here. Update fires the launch event at 1.8 s, 0.2 s before the impulse
+        // at 2 s. SetPelotaPosition or SetTestLevel has to run before the 2 s mark; otherwise all
+        // three forces are still 0 and the ball only drops under gravity.
+        timer = 0;
     }
 
     public void SetPelotaPosition()
@@ -201,16 +221,33 @@
 
     void Update()
     {
-        // On the first frame neither method is pending, so both are scheduled once. The wait is
-        // counted from that frame, about 3 s after the launch at 2 s.
-        if (!IsInvoking("ComprobarGol") && !IsInvoking("EliminarPelota"))
-        {
-            Invoke("ComprobarGol", tiempoEspera);
-            Invoke("EliminarPelota", tiempoEspera);
-            timer = 0;
-        }
-
-        timer += Time.deltaTime;
+        // The clock only advances while the ball is not paused, so a pause holds back the launch,
+        // the check and the removal by exactly as long as it lasts. Each step runs once.
+        if (!pausada)
+        {
+            timer += Time.deltaTime;
+
+            if (!avisoLanzamientoHecho && timer >= tiempoAvisoLanzamiento)
+            {
+                avisoLanzamientoHecho = true;
+                OnLanzarPelota();
+            }
+
+            if (!lanzamientoHecho && timer >= tiempoLanzamiento)
+            {
+                lanzamientoHecho = true;
+                LanzarPelota();
+            }
+
+            // The check and the removal come tiempoEspera after Start, about 3 s after the launch
+            // at 2 s, and the check always runs first.
+            if (!comprobacionHecha && timer >= tiempoEspera)
+            {
+                comprobacionHecha = true;
+                ComprobarGol();
+                EliminarPelota();
+            }
+        }
 
         // The shadow follows the ball's x and z and stays just above y = 0.
         sombra.transform.position = new Vector3(gameObject.transform.position.x, 0.0000001f, gameObject.transform.position.z);
@@ -225,7 +262,7 @@
         }
     }
 
-    //Una vez ha pasado el tiempo espera
+    //Una vez ha pasado el tiempo espera (sin contar el tiempo en pausa)
     //Si no se ha llegado a parar o gol es que ha pasado de largo
     //la porteria, por lo que tenemos que actualizar nuestra puntuación
     //a esa pelota no vista.
@@ -251,6 +288,49 @@
                 OnGol();
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes the ball where it is and stops its clock, so the launch, the check and the removal
+    /// wait. Its motion and gravity are kept for ReanudarPelota. Does nothing if already paused.
+    /// </summary>
+    public void PausarPelota()
+    {
+        if (pausada)
+        {
+            return;
+        }
+
+        Debug.Log("PausarPelota");
+        pausada = true;
+
+        velocityAlDetener = rb.velocity;
+        angularVelocityAlDetener = rb.angularVelocity;
+        gravedadAlDetener = rb.useGravity;
+
+        // Same way Start keeps the ball hanging before the launch.
+        rb.useGravity = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives back the motion and gravity saved by PausarPelota and lets the clock run on from
+    /// where it stopped. Does nothing if the ball is not paused.
+    /// </summary>
+    public void ReanudarPelota()
+    {
+        if (!pausada)
+        {
+            return;
+        }
+
+        Debug.Log("ReanudarPelota");
+        pausada = false;
+
+        rb.useGravity = gravedadAlDetener;
+        rb.velocity = velocityAlDetener;
+        rb.angularVelocity = angularVelocityAlDetener;
     }
 
     void OnTriggerExit(Collider other)
